Calling StartBoomCoins while an earlier coin burst is still running breaks both bursts. The earlier coins are never collected, and the earlier burst's delayed steps push or launch the new coins instead. A callback that sets onComplete again to chain another burst also loses it. Each call should be independent: its coins get one push, fly to the target in force when the call was made, and disappear. The onComplete set before a call should run once, when that call's last coin lands, and be cleared from the component when the call starts. Existing callers must keep working unchanged.

StartBoomCoins empties childs, allocates a fresh rds, spawns the coins and schedules AddFore2D. AddFore2D later schedules TranslateToTarget. Each step looks up childs and rds on the component when it runs, not when it was scheduled. That is sound for one burst at a time, but nothing in these steps stops a second call from arriving while the first burst's timers are still pending.

When that happens, childs.Clear() drops the only references the later steps have to the first burst's coins. The objects themselves stay in the scene, since Destroy is only called from the completion of the Y tween, and that tween is only created for whatever is in childs. Meanwhile the first burst's timers still fire and operate on the second burst's coins.

The overlap is realistic. Both LevelUpReward and LevelUpUnlockSlot look up the same object, BoomCoinsUI, set onComplete on its BoomCoins and call StartBoomCoins, so two flows can meet on a single component. Whether they ever do so within one burst probably depends on the order of the level-up screens, but the component should not rely on that.

Take addForceDelay 0.3, boomDuration 2 and translateDuration 2, with a second call one second after the first. Today the first burst's TranslateToTarget comes due at about 2.3 and freezes the second burst's coins, which should keep moving until about 3.3. At 3.3 the second burst's own TranslateToTarget runs. If any coin has landed by then, childs is shorter than count and the lookup childs[i] in ComputeDurations throws. The first burst's coins are never removed.

A shorter gap goes wrong differently. With the second call 0.1 seconds after the first, the AddFore2D scheduled by the first call runs at about 0.3 and pushes the new coins, and the one from the second call pushes them again at about 0.4. The new coins get two impulses and two scale tweens, and the old ones get neither.

The cause is that the state belongs to the component while the work belongs to a call. So I give each call a small private object, Burst, holding its childs, its rds, its target and its callback, and pass it through the delayed steps in the lambdas given to DelayInvoke. With the same one-second gap, the first burst's coins now take off at about 2.3, and its farthest one lands at about 4.3. The second burst's coins take off at 3.3, and its farthest lands at 5.3. Neither list ever contains the other's coins.

I considered ignoring a call while a burst is running, or destroying the old coins on restart. Ignoring the call would leave the second caller's callback waiting for a burst that never starts, and destroying the coins would cut the first animation short. Cancelling the pending steps would need a handle from DelayInvoke, and I would have to check whether it offers one. Passing the state along needs no cancellation at all.

The callback needs the same treatment, because onComplete is a single field and the second caller overwrites it before calling StartBoomCoins. By the time the method runs, it is too late to rescue the first callback from the field. StartBoomCoins therefore moves the callback into the burst and clears the field at the start of each call. If the first caller sets A and the second sets B, A runs when the first burst's last coin lands and B when the second's does.

Clearing at the start has a visible consequence: onComplete reads as null once a burst is under way. To stay compatible with code that assigns it just after starting, FinishBurst checks the field when the finishing burst is the latest one, and a callback found there replaces the one handed over at the start. A late += therefore replaces rather than combines. The callers I know of assign first and start afterwards, so neither case concerns them.

There is a related fault in the completion handler. It invokes onComplete and then sets it to null. If the callback assigns a new onComplete and starts another burst, the assignment is wiped as soon as the callback returns, and the chained burst ends silently. FinishBurst takes the callback into a local and clears the fields first, so whatever the callback assigns survives.

The target is also captured per call. A non-null argument to StartBoomCoins overwrites the component's targetTf, so if the delayed steps kept reading that field, a second call with another destination would redirect coins that have not yet taken off. Storing the target in force at the start prevents that. The price is that writing targetTf in mid-burst no longer moves that burst's destination, though the burst still follows the captured Transform if the Transform itself moves before takeoff.

ComputeDurations and TranslateToTarget are public, so other code or a scene event may use them. I keep both parameterless forms and let them act on the burst started last, which is the closest match to what childs means today. The loops now run over the burst's own coins instead of count, so changing count between two calls cannot make an older burst index past its list or skip coins. With count at zero no coin ever lands, so no completion runs, just as now.

The helpers follow from this. BuildCirclePos stores its angle in the array it is given, and BuildExplosionForce takes the angle directly instead of looking it up by index. An angle of π/2 with force 5 still gives a push of about (5, 0), so a lone burst behaves as before. The comments that describe shared lists and the moment onComplete is cleared have to change as well.

A test should start two bursts with different callbacks and a short gap, then check that every coin of both is destroyed, that each coin is pushed once, and that each callback runs exactly once, after its own burst. I would pin the same thing for a gap longer than addForceDelay, since that exercises the launch step. A further case should start a new burst from inside a callback and confirm that the newly assigned callback runs, and one more should assign onComplete right after starting.

@@ -3,8 +3,9 @@
  * the particle effect. After addForceDelay it kicks each coin outward with a 2D impulse and grows
  * it by a random factor. After boomDuration more, it freezes each coin, tweens it to targetTf
  * (farther coins take longer) and destroys it on arrival. The steps are chained with DelayInvoke
- * and share childs and rds, which StartBoomCoins fills and the later steps read by index, so
- * StartBoomCoins must run first; onComplete fires once, when the last coin is gone.
+ * and pass on one Burst, which StartBoomCoins fills and the later steps read by index, so
+ * StartBoomCoins must run first. Bursts may overlap: each has its own coins, angles, target and
+ * onComplete, which fires once, when the last coin of that burst is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,27 @@
     public float xDurationPercentage = 0.9f;
     public Vector2 scaleRange = new Vector2(0.8f, 1.2f);
 
-    List<Transform> childs = new List<Transform>();
     /// <summary>
-    /// Angle in radians of each coin's spawn offset, kept so the later impulse points the same way.
+    /// State of one StartBoomCoins call, so that overlapping bursts never touch each other's coins.
     /// </summary>
-    float[] rds;
-
+    class Burst
+    {
+        public readonly List<Transform> childs = new List<Transform>();
+        /// <summary>
+        /// Angle in radians of each coin's spawn offset, kept so the later impulse points the same way.
+        /// </summary>
+        public float[] rds;
+        public Transform targetTf;
+        public Action onComplete;
+    }
+
+    // The burst started last; the public steps without a parameter act on it.
+    Burst latest = new Burst();
+
+    /// <summary>
+    /// Set it before StartBoomCoins, which hands it to the new burst and clears it here. One set
+    /// while the latest burst is running replaces that burst's callback.
+    /// </summary>
     public Action onComplete;
 
     void PlayFX(bool play)
@@ -57,8 +73,14 @@
         if (targetTf != null) this.targetTf = targetTf;
         PlayFX(true);
 
-        childs.Clear();
-        rds = new float[count];
+        var burst = new Burst
+        {
+            rds = new float[count],
+            targetTf = this.targetTf,
+            onComplete = onComplete
+        };
+        latest = burst;
+        onComplete = null;
         for (var i = 0; i < count; i++)
         {
             var child = Instantiate(prefab_boomCoin, transform).transform;
@@ -68,13 +90,13 @@
             // coins don't animate in step.
             var clip = clips.RandomItem();
             frameAnimator.Play(clip.name);
-            childs.Add(child);
-
-            child.localPosition = BuildCirclePos(positionRange, i);
+            burst.childs.Add(child);
+
+            child.localPosition = BuildCirclePos(positionRange, burst.rds, i);
             child.localRotation = Quaternion.Euler(0, 0, Random.Range(0, 180));
         }
 
-        DelayInvoke(addForceDelay, AddFore2D);
+        DelayInvoke(addForceDelay, () => AddFore2D(burst));
     }
 
     Vector3 BuildPos(Vector2 posRangeX, Vector2 posRangeY)
@@ -84,7 +106,7 @@
         return new Vector3(ReverseHalf(x), ReverseHalf(y));
     }
 
-    Vector3 BuildCirclePos(Vector2 range, int i)
+    Vector3 BuildCirclePos(Vector2 range, float[] rds, int i)
     {
         // Example: rd = π/2 and mod = 1 give (1, 0), to the right of this object; mod is drawn
         // between range.x and range.y.
@@ -106,11 +128,11 @@
             Random.Range(foreceY.x, foreceY.y));
     }
 
-    Vector2 BuildExplosionForce(float force, int i)
-    {
-        // Uses the angle stored for coin i, so the push runs straight out along the same line as
+    Vector2 BuildExplosionForce(float force, float rd)
+    {
+        // rd is the angle stored for a coin, so the push runs straight out along the same line as
         // that coin's spawn offset.
-        return new Vector2(force * Mathf.Sin(rds[i]), force * Mathf.Cos(rds[i]));
+        return new Vector2(force * Mathf.Sin(rd), force * Mathf.Cos(rd));
     }
 
     Vector2 BuildExplosionForce(Vector2 forceX, Vector2 forceY, Vector3 pos)
@@ -122,16 +144,16 @@
             Random.Range(forceY.x, forceY.y) * yRateBase);
     }
 
-    void AddFore2D()
+    void AddFore2D(Burst burst)
     {
         // The impulse acts at explorsionTf's position rather than at the coin's centre, so coins
         // can also start to spin.
-        for (var i = 0; i < count; i++)
-            childs[i].GetComponent<Rigidbody2D>().AddForceAtPosition(
-                BuildExplosionForce(explosionForce, i), explorsionTf.position, ForceMode2D.Impulse);
-
-
-        foreach (var child in childs)
+        for (var i = 0; i < burst.childs.Count; i++)
+            burst.childs[i].GetComponent<Rigidbody2D>().AddForceAtPosition(
+                BuildExplosionForce(explosionForce, burst.rds[i]), explorsionTf.position, ForceMode2D.Impulse);
+
+
+        foreach (var child in burst.childs)
         {
             var rate = Random.Range(scaleRange.x, scaleRange.y);
             var scale = child.localScale;
@@ -140,17 +162,22 @@
             child.DOScale(scale, boomDuration);
         }
 
-        DelayInvoke(boomDuration, TranslateToTarget);
+        DelayInvoke(boomDuration, () => TranslateToTarget(burst));
     }
 
     public float[] ComputeDurations()
     {
-        var distances = new float[count];
-        var durations = new float[count];
-        for (var i = 0; i < count; i++)
-        {
-            var curPos = childs[i].position;
-            var targetPos = targetTf.position;
+        return ComputeDurations(latest);
+    }
+
+    float[] ComputeDurations(Burst burst)
+    {
+        var distances = new float[burst.childs.Count];
+        var durations = new float[burst.childs.Count];
+        for (var i = 0; i < distances.Length; i++)
+        {
+            var curPos = burst.childs[i].position;
+            var targetPos = burst.targetTf.position;
             // This is the squared distance, so duration grows with the square of distance: squared
             // distances 1 and 4 with translateDuration 2 give 0.5 s and 2 s.
             distances[i] = Mathf.Pow(curPos.x - targetPos.x, 2) + Mathf.Pow(curPos.y - targetPos.y, 2);
@@ -158,7 +185,7 @@
 
         var max = Mathf.Max(distances);
 
-        for (var i = 0; i < count; i++)
+        for (var i = 0; i < durations.Length; i++)
             durations[i] = distances[i] / max * translateDuration;
 
         return durations;
@@ -166,31 +193,47 @@
 
     public void TranslateToTarget()
     {
-        var durations = ComputeDurations();
-
-        for (var i = 0; i < count; i++)
-        {
-            var child = childs[i];
+        TranslateToTarget(latest);
+    }
+
+    void TranslateToTarget(Burst burst)
+    {
+        var durations = ComputeDurations(burst);
+
+        for (var i = 0; i < durations.Length; i++)
+        {
+            var child = burst.childs[i];
             var body = child.GetComponent<Rigidbody2D>();
             // Static keeps the physics simulation from moving the coin while the tweens drive it.
             body.bodyType = RigidbodyType2D.Static;
             var duration = durations[i];
-            child.DOMoveX(targetTf.position.x, duration * xDurationPercentage).SetEase(translateEase);
+            child.DOMoveX(burst.targetTf.position.x, duration * xDurationPercentage).SetEase(translateEase);
             // Completion hangs on the Y tween, the longer one when xDurationPercentage is below 1;
-            // onComplete is cleared after it runs, so it fires only once.
-            child.DOMoveY(targetTf.position.y, duration).SetEase(translateEase)
+            // the burst is finished when its own last coin has landed.
+            child.DOMoveY(burst.targetTf.position.y, duration).SetEase(translateEase)
                 .OnComplete(() =>
                 {
-                    childs.Remove(child);
+                    burst.childs.Remove(child);
                     Destroy(child.gameObject);
 
-                    if (childs.Count == 0)
-                        if (onComplete != null)
-                        {
-                            onComplete();
-                            onComplete = null;
-                        }
+                    if (burst.childs.Count == 0)
+                        FinishBurst(burst);
                 });
         }
     }
+
+    void FinishBurst(Burst burst)
+    {
+        var callback = burst.onComplete;
+        burst.onComplete = null;
+        if (burst == latest && onComplete != null)
+        {
+            callback = onComplete;
+            onComplete = null;
+        }
+
+        // The fields are cleared first, so the callback may set onComplete and start a new burst.
+        if (callback != null)
+            callback();
+    }
 }
